Outside account-clear mode, the BitMart preflight passes any order unless the call has been cancelled. A fractional size, a close larger than the last checked holding, or a size beyond the contract's limits is only refused at submission or by the exchange. By then another leg of the same trade may already be live. Preflight should refuse these orders in normal trading too, and its message should give the allowed range when the contract limits are the reason. Opening without a prior snapshot must still pass if the size is sendable. Account-clear preflight and submission keep their present results.

The weakness is in PreflightMarketAsync. Its only refusal sits behind `AccountClearOnly && ...`, so when that flag is off the method checks the token and returns a completed task. The symbol, direction, reduce-only flag and size are all accepted as parameters and then ignored. The doc comment says as much: outside clear mode it only checks for cancellation.

That mode is the ordinary one. The main window builds this venue with account clearing defaulting to off, so everyday trades go through the path that checks nothing. A preflight is worth having when an order belongs to a group, because a refusal costs nothing until something has been sent. The host probably preflights both legs of a pair before submitting either; I infer that from the step existing at all, and it still has to be checked.

SubmitMarketAsync already knows two reasons to refuse locally. It rejects a size that is not positive, not whole or above int.MaxValue, and it rejects a reduce-only order larger than the cached holding on the opposite side. Both depend only on the arguments and the cached state, so both can be answered at preflight. Finding them out at submission is simply late.

The third reason is never tested locally in normal trading. The snapshot builds a quantity rule from the precision, min_volume and market_max_volume, and clear-mode preflight consults it through IsValid and Accepts. Normal trading has the same rule in the same cache and never asks it anything, so an oversized market order goes out and is left for the exchange to judge.

Take a cached long of 5 contracts with a minimum of 1 and a maximum of 1000. A reduce-only sell of 8 passes preflight today, and submission then throws because 8 exceeds 5. With the new lines preflight throws that same refusal, with the same text, before anything is sent. A reduce-only sell of 5 passes both, as it does now.

With the same snapshot, an opening buy of 5000 passes preflight today, and submission puts 5000 into the request body. Under the new lines preflight refuses it with "BitMart 委托 5000 张不符合合约限制（1 至 1000 张），本笔未发单。". An opening buy of 2.5 is stopped one check earlier, by the whole-number test, and carries the generic invalid-parameter text that submission already uses.

I could copy the two submission conditions into preflight, but then two lists would have to stay in step, and a drift between them is exactly the fault I am fixing. So I put them in CheckOrderSize and call it from both methods. Submission keeps its own test for the reference price and client id, since preflight receives neither. Because the size and parameter refusals share one message, splitting that condition changes nothing a caller can observe.

Another route is to have preflight read live positions, as the clear path does before it submits. I decide against it. It would add a private request to every normal order and a new way for preflight to fail, while submission in this mode still trusts the cache. Making preflight agree with submission on the same cached facts is the narrower and more predictable step.

I apply the contract limits only in preflight and leave submission alone. Adding them there would refuse direct calls that reach the exchange today, and in clear mode it would pre-empt the refusal that the verification step gives now. The consequence is that a caller who skips preflight can still send an oversized order, just as at present. Submission's checks stay at sizes that cannot be sent and closes beyond the cached holding.

A missing snapshot needs care. For a close, the closable amount falls back to zero, so any positive reduce-only size is refused, which matches what submission already does. For an opening order, submission does not require a cached state, so preflight should not start requiring one. It checks that the size is a positive whole number within int range and skips the limits, because there are none to compare against.

The message needs the actual minimum and maximum. The rule receives them as constructor arguments, but nothing in this code reads them back from it, and I would rather not guess at property names. I therefore keep both numbers in TradingState beside the rule. In the snapshot I read contract_size first, then the minimum, then the maximum, so a reply lacking several of those fields still complains about the same one first.

Two small members on TradingState carry the shared meaning. ClosableUnits turns an order direction into the opposite holding, so a buy looks at the short side, and Accepts combines rule validity with the rule's own size test. Clear-mode preflight uses both under its old conditions and keeps its old message: reduce-only, a cached state, a valid rule that accepts the size, and no more than the holding. The branch is rearranged, yet it refuses the same orders.

There is one effect to accept knowingly. A normal-mode close above market_max_volume is now refused at preflight even if the holding is that large. The snapshot allows batched closing only when AccountClearOnly is set, so sending such a close as one order would probably just meet the exchange's own limit. Refusing it early, with the range spelled out, is more useful. The refusal type is ClearOrderNotSubmittedException, which submission already throws in either mode to say that nothing was sent.

A test should take a normal-mode snapshot and assert that preflight throws for a fractional size, for a close one contract above the holding and for an opening size above the maximum, with no further request reaching the handler. It should also pin the passes: a close equal to the holding, an opening order within limits, and a whole-number opening order for a symbol with no snapshot. For clear mode, one refused opening order and one accepted close are enough to hold the rearranged branch. The exact edges of the range belong to the quantity rule, which probably treats both ends as inclusive, so I would confirm that before asserting on a size equal to the maximum.

@@ -3,7 +3,9 @@
  * trade history, per-symbol trading snapshots and market orders. ReadTradingSnapshotAsync caches
  * each symbol's parsed positions and quantity rule in _states. PreflightMarketAsync,
  * SubmitMarketAsync and DescribeClosePosition read that cache, so a snapshot must be taken for a
- * symbol before a close can pass them. In account-clear mode only reduce-only orders pass
+ * symbol before a close can pass them. In normal trading, preflight refuses sizes that cannot be
+ * sent, closes above the cached holding and sizes outside the cached contract limits.
+ * In account-clear mode only reduce-only orders pass
  * preflight, and before each one the live position is re-read and compared with the cache. The
  * close target is stored in _closeTargets, where later snapshots and RecoverClearAsync check it.
  * Every request goes through SendAsync.
@@ -322,13 +324,16 @@
         // missing or unparsable.
         var quantityPrecision = numericQuantityPrecision
             ?? RequiredDecimal(row, "volume_precision");
+        var contractSize = RequiredDecimal(row, "contract_size");
+        var minimumUnits = RequiredDecimal(row, "min_volume");
+        var maximumUnits = RequiredDecimal(row, "market_max_volume");
         var rule = new PerpetualQuantityRule(
             Text(row, "base_currency"),
-            RequiredDecimal(row, "contract_size"),
+            contractSize,
             new QuantityRule(
                 quantityPrecision,
-                RequiredDecimal(row, "min_volume"),
-                RequiredDecimal(row, "market_max_volume")),
+                minimumUnits,
+                maximumUnits),
             decimal.Zero);
         // Rejects a fractional quantity precision, since SubmitMarketAsync only sends whole
         // contract counts.
@@ -370,7 +375,7 @@
         }
         // Written only after every check has passed, so the order methods never see a
         // half-validated snapshot.
-        _states[symbol] = new(holdings, rule);
+        _states[symbol] = new(holdings, rule, minimumUnits, maximumUnits);
         return new(
             rule
         ,
@@ -487,12 +492,30 @@
         internal Holding? Get(bool isLong) => isLong ? Long : Short;
     }
 
-    private sealed record TradingState(Positions Positions, PerpetualQuantityRule Rule);
-
-    /// <summary>
-    /// Outside clear mode this only checks for cancellation. In clear mode it requires a
-    /// reduce-only order, a cached valid rule that accepts the size, and a size no larger than the
-    /// cached opposite holding (a buy closes the short).
+    /// <summary>
+    /// The minimum and maximum repeat the limits inside the rule, so that a refusal can name them.
+    /// </summary>
+    private sealed record TradingState(
+        Positions Positions,
+        PerpetualQuantityRule Rule,
+        decimal MinimumUnits,
+        decimal MaximumUnits)
+    {
+        /// <summary>
+        /// Units an order in this direction can close: a buy closes the short, a sell the long.
+        /// </summary>
+        internal decimal ClosableUnits(bool isBuy) =>
+            Positions.Get(!isBuy)?.Units ?? decimal.Zero;
+
+        internal bool Accepts(decimal orderUnits) =>
+            Rule.IsValid && Rule.OrderUnits.Accepts(orderUnits);
+    }
+
+    /// <summary>
+    /// In clear mode this requires a reduce-only order, a cached valid rule that accepts the size,
+    /// and a size no larger than the cached opposite holding. Otherwise it applies the size and
+    /// holding checks of SubmitMarketAsync and then the cached contract limits; an opening order
+    /// for a symbol without a snapshot has no limits to meet.
     /// </summary>
     public Task PreflightMarketAsync(
         string symbol,
@@ -502,15 +525,24 @@
         CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
-        if (AccountClearOnly && !(reduceOnly && _states.TryGetValue(symbol, out var state) &&
-            state.Rule.IsValid &&
-            state.Rule.OrderUnits.Accepts(orderUnits) &&
-            orderUnits <= (state.Positions.Get(!isBuy)?.Units ?? decimal.Zero)))
-        {
-            throw new ClearOrderNotSubmittedException(
-                "BitMart 目标仓位的可平数量未确认，本笔未发单。");
-        }
-
+        _states.TryGetValue(symbol, out var state);
+        if (AccountClearOnly)
+        {
+            if (!reduceOnly || state is null || !state.Accepts(orderUnits) ||
+                orderUnits > state.ClosableUnits(isBuy))
+            {
+                throw new ClearOrderNotSubmittedException(
+                    "BitMart 目标仓位的可平数量未确认，本笔未发单。");
+            }
+            return Task.CompletedTask;
+        }
+
+        CheckOrderSize(state, isBuy, reduceOnly, orderUnits);
+        if (state is not null && !state.Accepts(orderUnits))
+        {
+            throw new ClearOrderNotSubmittedException(FormattableString.Invariant(
+                $"BitMart 委托 {orderUnits} 张不符合合约限制（{state.MinimumUnits} 至 {state.MaximumUnits} 张），本笔未发单。"));
+        }
         return Task.CompletedTask;
     }
 
@@ -524,28 +556,16 @@
         CancellationToken cancellationToken)
     {
         var query = SymbolQuery(symbol);
-        // Sizes must be whole and fit in an int because the body sends them as (int)orderUnits.
         // The client id must be 32 hex digits without dashes.
-        if (orderUnits <= decimal.Zero || orderUnits > int.MaxValue ||
-            orderUnits != decimal.Truncate(orderUnits) ||
-            referencePrice <= decimal.Zero ||
+        if (referencePrice <= decimal.Zero ||
             !Guid.TryParseExact(clientOrderId, "N", out _))
         {
             throw new ClearOrderNotSubmittedException(
                 "BitMart 市价委托参数无效，本笔未发单。");
         }
-        // With no cached state, a reduce-only order of any positive size exceeds the zero fallback
-        // and is refused.
         _states.TryGetValue(symbol, out var state);
+        CheckOrderSize(state, isBuy, reduceOnly, orderUnits);
         var target = state?.Positions.Get(!isBuy);
-        if (reduceOnly)
-        {
-            if (orderUnits > (target?.Units ?? decimal.Zero))
-            {
-                throw new ClearOrderNotSubmittedException(
-                    "BitMart 平仓数量超过最近核对的对应方向持仓，本笔未发单。");
-            }
-        }
         if (AccountClearOnly)
         {
             // The delegate repeats preflight, spaces clear orders at least 750 ms apart, and
@@ -845,6 +865,32 @@
     }
 
     /// <summary>
+    /// Refuses sizes that can never be sent and closes above the cached opposite holding. Preflight
+    /// and submission share it, so that both refuse the same orders.
+    /// </summary>
+    private static void CheckOrderSize(
+        TradingState? state,
+        bool isBuy,
+        bool reduceOnly,
+        decimal orderUnits)
+    {
+        // Sizes must be whole and fit in an int because the body sends them as (int)orderUnits.
+        if (orderUnits <= decimal.Zero || orderUnits > int.MaxValue ||
+            orderUnits != decimal.Truncate(orderUnits))
+        {
+            throw new ClearOrderNotSubmittedException(
+                "BitMart 市价委托参数无效，本笔未发单。");
+        }
+        // With no cached state, a reduce-only order of any positive size exceeds the zero fallback
+        // and is refused.
+        if (reduceOnly && orderUnits > (state?.ClosableUnits(isBuy) ?? decimal.Zero))
+        {
+            throw new ClearOrderNotSubmittedException(
+                "BitMart 平仓数量超过最近核对的对应方向持仓，本笔未发单。");
+        }
+    }
+
+    /// <summary>
     /// Accepts only the three known sides with a whole amount; only "both" may be negative.
     /// </summary>
     private static (string Side, decimal Amount) ReadPositionSide(JsonElement row)
